On tablets the reports list always keeps its share of the screen, even while someone is working through an open report. The first column's width depends only on the page size, so the report can never use the full width, which is tight in portrait. Users should be able to hide the list from the toolbar while a report is open and bring it back the same way. The choice should survive rotation. Closing the report must always bring the list back, and the control should not show when no report is open. Phones should behave as they do now.

On a tablet this page is a grid whose first column takes its width from CalculateMenuWidth, called on the last allocated page width. Nothing else feeds into that number. Whether a report is open or only the placeholder is showing, the column gets the same width, and the user has no say in it. The reports list probably sits in that column, and it is useful for picking a report but mostly in the way while filling one in.

The need is therefore a second input to the width: whether the user has asked for the list to go away. I keep that as a boolean on the page, next to the last width and height, because it is purely a matter of layout. The view model has no reason to know about it, and keeping it here means nothing outside the page has to change. It lives as long as the page does and is not saved anywhere, which seems right for a momentary preference.

For the control I follow what the constructor already does on tablets: an ExtendedToolbarItem, preceded on iOS by an unlabelled item. It goes after the submit button, so the order of the existing items stays as it is. I considered hiding the list automatically in portrait whenever a report is open, but that takes the list away from people who switch between reports, and they would still need some control to get it back. An explicit button serves both habits.

The delete and submit items get their labels from the Resources indexer and their icons from the application's resources. I do not want to rely on a key or an icon that may not exist, so the toggle uses plain double angle marks: a left-pointing one while the list is shown and a right-pointing one while it is hidden. They need no translation and fit in a toolbar. The weakness is that a screen reader gets little from them, so a translated label would be a sensible follow-up once a key for it exists.

Visibility of the toggle cannot copy the CanDelete and CanSubmit bindings, because what matters is whether a details view model exists, not what may be done to it. InvalidateDetailsViewVisibility already makes exactly that decision for the details view and the placeholder, so the toggle and its spacer are set there too, through the same IsVisibleProperty the bindings target. The spacer only exists on iOS, hence the null-conditional call on it.

The case that needs most care is closing a report while the list is hidden. If only the toggle disappeared, the user would be left with a placeholder, a zero-width list and no button to undo it. So the same method recomputes the flag as hidden and still having a report. Going from one report straight to another keeps the list hidden, while going to no report clears the flag and restores the width.

The width itself is now written in one helper, called both when a new size arrives and when the flag changes. The helper returns early while the stored width is zero or less, since the view model may well be set before the page has any size; the first positive allocation then calls it again. The comment about repeated allocations also needs a small correction, because a new size is no longer the only thing that recalculates the column.

Take a page 1024 wide with a report open. Today the first column gets whatever CalculateMenuWidth returns for 1024, and it stays that way until the size changes. With the toggle pressed once it becomes 0, and the label flips to the right-pointing mark. Rotating to a width of 768 today yields the calculated width for 768; with the list hidden it stays 0, and pressing the toggle again then gives the calculated width for 768 rather than the stale one for 1024. If the report is closed instead, the column returns to that same calculated width without any press.

Phones never enter the tablet branch of the constructor, so the two new fields stay null there. The flag can only become true through the toggle, so on a phone the helper always takes the calculated width, just as the assignment does now. I know that a test opens this page on a phone and runs NewReportCommand, and that path gets no new toolbar item.

A test on a tablet idiom should pin down four things: the toggle is visible only while DetailsViewModel is set, pressing it gives a zero first column, a size change while hidden keeps it at zero, and clearing DetailsViewModel restores the calculated width. It still has to be checked on devices that the list draws nothing at zero width, and whether the grid has column spacing that leaves a thin gap at the edge.

@@ -1,7 +1,8 @@
 /*
  * Reports screen that adapts to device idiom and follows ReportsViewModel.DetailsViewModel. On
- * tablets the constructor adds delete and submit toolbar items bound to the view model, the first
- * grid column is resized from the page width, and the details view or its placeholder is shown
+ * tablets the constructor adds delete and submit toolbar items bound to the view model, plus one
+ * that hides or shows the list while a report is open. The first grid column is resized from the
+ * page width, or to zero while the list is hidden, and the details view or its placeholder is shown
  * depending on whether a details view model exists. On phones a newly set details view model
  * triggers navigation instead. OnViewModelSet applies the initial state and then listens for
  * DetailsViewModel changes. OnAppearing and OnDisappearing attach and detach the keyboard handler
@@ -32,6 +33,19 @@
 		double _lastWidth;
 		double _lastHeight;
 
+		/// <summary>
+		/// True while the user has hidden the list column on a tablet. Closing the report resets it,
+		/// because the placeholder is of no use without the list beside it.
+		/// </summary>
+		bool _isListHidden;
+
+		/// <summary>
+		/// Toolbar items of the list toggle. Both stay null on phones, and the spacer exists on iOS
+		/// tablets only.
+		/// </summary>
+		ExtendedToolbarItem _listToggleSpacerItem;
+		ExtendedToolbarItem _listToggleItem;
+
 		public ReportsPage ()
 		{
 			InitializeComponent();
@@ -73,6 +87,19 @@
                 submitItem.SetBinding(MenuItem.CommandProperty, "SubmitCommand");
                 submitItem.SetBinding(ExtendedToolbarItem.IsVisibleProperty, "CanSubmit");
                 ToolbarItems.Add(submitItem);
+
+                // These two have no binding. InvalidateDetailsViewVisibility shows and hides them.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    _listToggleSpacerItem = new ExtendedToolbarItem();
+                    ToolbarItems.Add(_listToggleSpacerItem);
+                }
+
+                _listToggleItem = new ExtendedToolbarItem
+                {
+                    Command = new Command(() => SetListHidden(!_isListHidden))
+                };
+                ToolbarItems.Add(_listToggleItem);
             }
 		}
 
@@ -98,7 +125,7 @@
 			}
 
 			// A repeated allocation of the same size is skipped, so the menu column is only
-			// recalculated when width or height actually changes.
+			// recalculated here when width or height actually changes.
 			if (_lastWidth == width && _lastHeight == height)
 			{
 				base.OnSizeAllocated (width, height);
@@ -108,7 +135,7 @@
 			_lastWidth = width;
 			_lastHeight = height;
 
-            tabletGrid.ColumnDefinitions[0].Width = _lastWidth.CalculateMenuWidth();
+			UpdateListColumnWidth ();
 
             base.OnSizeAllocated (width, height);
 		}
@@ -145,6 +172,30 @@
                 ViewModel.VirtualKeyboardAdapter.Appearing -= tabletDetailsView.OnVirtualKeyboardAdapterAppearing;
         }
 
+		void SetListHidden (bool hidden)
+		{
+			_isListHidden = hidden;
+
+			// Double angle marks, pointing right to show the list and left to hide it. They need no
+			// translation.
+			_listToggleItem.Text = hidden ? "\u00BB" : "\u00AB";
+
+			UpdateListColumnWidth ();
+		}
+
+		void UpdateListColumnWidth ()
+		{
+			// Without a size there is nothing to calculate from. The first positive size handled by
+			// OnSizeAllocated leads back here.
+			if (_lastWidth <= 0)
+				return;
+
+			if (_isListHidden)
+				tabletGrid.ColumnDefinitions[0].Width = new GridLength (0);
+			else
+				tabletGrid.ColumnDefinitions[0].Width = _lastWidth.CalculateMenuWidth ();
+		}
+
 		void Handle_ViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof (ReportsViewModel.DetailsViewModel))
@@ -158,6 +209,13 @@
 				// Exactly one of the details view and its placeholder is visible at any time.
 				tabletDetailsView.IsVisible = ViewModel.DetailsViewModel != null;
 				tabletDetailsPlaceholder.IsVisible = ViewModel.DetailsViewModel == null;
+
+				// The list can only be hidden while a report is open, so closing the report brings
+				// it back together with the placeholder.
+				var hasDetails = ViewModel.DetailsViewModel != null;
+				_listToggleSpacerItem?.SetValue (ExtendedToolbarItem.IsVisibleProperty, hasDetails);
+				_listToggleItem.SetValue (ExtendedToolbarItem.IsVisibleProperty, hasDetails);
+				SetListHidden (_isListHidden && hasDetails);
 			}
 			else if (Device.Idiom == TargetIdiom.Phone)
 			{
